The left white bracket does not fit the box it reports. For taller requests the drawn outline is longer than the requested height. For small requests it comes out shorter than asked, sits away from the padding corner and sticks out past the reported right edge. There is also a visible jump in size where it switches from stretching to shrinking.

Please make the bracket fill exactly the requested height, start at the padding origin and stay within its reported width at every height, with padding kept at full size, so that it lines up with the content it wraps.

PreDraw takes the requested height, works out an extra length s that is added to the bottom points, and falls back to shrinking the whole shape when s would be under 0.515 of the text size. It then reports Right and Bottom. Bottom is always the requested height plus vertical padding, so the drawn outline ought to be exactly that tall. It is not, because the numbers used to measure the glyph do not describe the glyph that is drawn.

The outline's top edge sits at 0.3007813 of the text size and its bottom edge at 1.160156, so its unstretched height is about 0.859 units. The stretching branch subtracts 0.73 units instead, and the shrinking branch divides by a full unit plus s. With unit 20 and a height of 30, s is 15.4 and the outline is about 17.19 + 15.4 = 32.59 tall, which runs 2.59 past the requested height. With a height of 20, s is raised to 10.3, scale is 20 / 30.3, about 0.66, and the outline is only about 18.14 tall.

The matrix adds a second error, which only shows when scale is below 1. PreTranslate moves the path by the corner offset already multiplied by scale, and PostScale then applies scale to everything again. For the height of 20 with no padding, the corner lands about 1.19 to the right and 1.35 down, before Density. The right edge ends near 4.95 while Right reports about 3.76. Padding also goes through that second scaling, so a left padding of 4 is drawn as about 2.64 although Padding.Horizontal is added to Right in full.

I could tune 0.73 and the divisor separately, but two unrelated figures are how the branches came to disagree. I prefer to name the outline's four outer edges once and derive the height, the offset and the width from them. Both branches then share glyphHeight, and the fit follows by construction: when stretching, glyphHeight + s equals _desiredHeight, and when shrinking, (glyphHeight + s) * scale equals it. The path points keep their own fractions, since the shape itself is fine; the comment on the constants says that they must match those points.

For the matrix I want the order to read as what happens: move the glyph's corner to zero, scale it to fit, move it to the padding, then apply Density. With Post calls throughout, each step acts on the result of the one before. Padding is then multiplied by Density alone, and the corner offset is removed before any scaling, so it cannot leave a remainder.

Under the new lines, unit 20 and height 30 give s = 12.8125 and scale 1, so the outline is 30 tall. Height 20 still raises s to 10.3, but scale becomes 20 / 27.4875, about 0.728, and the outline is 20 tall with its corner on the padding origin. Right without padding becomes about 4.15 instead of 3.76, so a layout reading it gives small brackets slightly more room. At full scale Right moves only from 5.7 to about 5.703, because the width is now the outline's real width.

The switch point moves as well. Today shrinking starts below 1.245 units, and scale drops at once from 1 to about 0.82 there. Afterwards it starts below about 1.374 units, where scale is exactly 1, so size changes continuously. Heights between those two limits now shrink slightly instead of overshooting. The minimum stretch of 0.515 stays, so the smallest proportions are unchanged.

The constructors keep their signatures, and ComplexDrawables, which creates this bracket from a paint alone, needs no change. The matching right bracket probably uses similar figures and should be checked, as a pair with different heights would look wrong. A test should take the path bounds for heights such as 20, 24.9, 27.4875 and 30 at unit 20, with and without padding, and compare them with the padding origin, Right and Bottom after allowing for Density and a small float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Draws a left white (double) bracket whose height stretches to a requested size. While Dirty is
  * set, PreDraw builds two subpaths from text-size fractions and adds the extra height s only to
- * the bottom points. It then shifts the top-left corner to the padding origin, scales by Density
- * and clears Dirty so the path is reused.
+ * the bottom points. It then shrinks the outline if the requested height is too small for it, puts
+ * the top-left corner at the padding origin, scales by Density and clears Dirty so the path is
+ * reused.
  */
 using Android.Graphics;
 
@@ -10,6 +11,16 @@
 {
     public class WhiteBracketLDrawable : DrawableStretch
     {
+        // Outer edges of the unstretched outline, as fractions of the text size. They must match
+        // the outermost points of the path built in PreDraw.
+        private const float GlyphLeft = 0.2646484f;
+        private const float GlyphTop = 0.3007813f;
+        private const float GlyphRight = 0.5498047f;
+        private const float GlyphBottom = 1.160156f;
+
+        // Smallest stretch, as a fraction of the text size. Below it the whole bracket shrinks.
+        private const float MinStretch = 0.515f;
+
         public WhiteBracketLDrawable(float desiredHeight, Paint paint) : base(desiredHeight, paint)
         {
             // Right padding is zeroed in both constructors, leaving only left padding around the
@@ -27,14 +38,16 @@
             if (!Dirty) return;
             _path = new Path();
             var unit = _paint.TextSize;
-            // With unit 20, a height of 30 gives s = 15.4 and scale 1. A height of 20 gives s =
-            // 5.4, which is raised to 10.3, and scale becomes 20 / 30.3 ≈ 0.66.
-            var s = _desiredHeight - unit * 0.73f;
+            // With unit 20, the glyph is about 17.19 high. A height of 30 gives s ≈ 12.81 and
+            // scale 1. A height of 20 gives s ≈ 2.81, which is raised to 10.3, and scale becomes
+            // 20 / 27.49 ≈ 0.73. Either way (glyphHeight + s) * scale is the requested height.
+            var glyphHeight = unit * (GlyphBottom - GlyphTop);
+            var s = _desiredHeight - glyphHeight;
             var scale = 1f;
-            if (s < unit * 0.515f)
+            if (s < unit * MinStretch)
             {
-                s = unit * 0.515f;
-                scale = _desiredHeight / (unit + s);
+                s = unit * MinStretch;
+                scale = _desiredHeight / (glyphHeight + s);
             }
 
             // The outer subpath runs from the bottom-right along the bottom bar, up the outer edge
@@ -55,13 +68,17 @@
             _path.LineTo(unit * 0.3828125f, unit * 0.347168f);
             _path.LineTo(unit * 0.3134766f, unit * 0.347168f);
             var matrix = new Matrix();
-            matrix.PreTranslate(unit * scale * -0.2646484f + Padding.Left, unit * scale * -0.3007813f + Padding.Top);
-            matrix.PostScale(Density * scale, Density * scale);
+            // The corner goes to zero before the outline is shrunk, and the padding is added
+            // afterwards, so that only Density scales the padding.
+            matrix.PostTranslate(unit * -GlyphLeft, unit * -GlyphTop);
+            matrix.PostScale(scale, scale);
+            matrix.PostTranslate(Padding.Left, Padding.Top);
+            matrix.PostScale(Density, Density);
             _path.Transform(matrix);
             
-            // The width is 0.285 × unit times scale, and the height is the requested height, each
-            // plus padding.
-            Right = 0.285f * unit * scale + Padding.Horizontal;
+            // The width is the outline's width times scale, and the height is the requested
+            // height, each plus padding.
+            Right = unit * (GlyphRight - GlyphLeft) * scale + Padding.Horizontal;
             Bottom = _desiredHeight + Padding.Vertical;
             Dirty = false;
         }
